The list of styles offered for import can include a style whose base style is missing from the list. A custom quick style is always offered, but if it is based on a custom style that is neither required, used nor a quick style, that base is filtered out. The user then imports a style without the style it inherits from, and its formatting depends on whatever the target document has under that name. The list should also offer every style that an offered style is based on, down the whole chain, without changing the order of styles offered today.

Today `Read` makes one pass over `document.Styles`. For each style it reads the trimmed `NameLocal`, `BuiltIn` and `QuickStyle`, looks the name up in `usedNames`, and asks `ShouldIncludeStyle` whether to keep it. A style that fails is dropped with `continue`. A style that passes becomes an `ImportableWordStyle`, gets its font through `ReadFont`, and is merged into `result` by name through `indexByName`. The first occurrence of a name fixes its position, and a later duplicate replaces it only when `IsPreferred` says so. Nothing in that pass asks what a style is based on.

That gap matters because `ShouldIncludeStyle` lets through any custom quick style, even an unused one, while it rejects custom styles that are not quick styles unless they are required or used. Take a custom quick style "Body Quote" that nobody uses, based on a custom style "Body Base" that is neither a quick style, required nor used. For "Body Quote" the call is `ShouldIncludeStyle(false, false, false, true)`, which is true. For "Body Base" it is `ShouldIncludeStyle(false, false, false, false)`, which is false. The result holds "Body Quote" alone, and whatever imports it copies a style whose base does not come along. The built-in case is milder, since a built-in base usually exists in the target anyway, but a custom base is simply lost.

I want the inclusion rule itself to stay as it is. `ShouldIncludeStyle` is internal and probably has tests against its four-flag truth table. Loosening it, for example to keep every custom style, would flood the preview with styles nobody asked for. The missing piece is a closure over base styles: whatever the rule offers, plus the styles those depend on.

The code suggests two ways to build that closure. One reads every style fully in the first pass, font included, and filters afterwards. That multiplies the COM traffic for the many built-in styles that are never offered. The other remembers only where each rejected style sits and reads it in full later, only if an offered style turns out to need it. I take the second. In the loop, a rejected style records its name and its `Styles` index in a case-insensitive dictionary that uses the same `StringComparer.CurrentCultureIgnoreCase` as `indexByName`, keeping the first index per name. After the loop, while `styles` is still held, a second step walks `result` from the start. For each entry whose base name is neither already listed nor missing from the rejected set, it fetches that style by index, builds a candidate and appends it. Because the walk reads `result.Count` on every iteration, appended bases get their own bases followed, so "Body Quote" based on "Body Base" based on a rejected "Body Root" pulls in both.

Cycles and repeats are handled by removing a name from the rejected dictionary before the style is read, and by skipping any base already in `indexByName`. Each style is therefore read at most once. A chain that loops back, such as A on B on A, stops when it reaches a name already listed. A style based on itself is skipped for the same reason.

To keep both passes building candidates the same way, I move the body that builds the object and calls `ReadFont` into one helper. It takes the trimmed name, the two flags and `InUse`, sets the new base-name field, and leaves the behaviour where a `COMException` from the font read escapes to the caller's catch and skips the style. That comment moves with the code and still holds, because both callers catch `COMException`. The merge block moves into a second helper so the appended bases go through the same `indexByName` bookkeeping. In practice they always take the append branch, since the walk has already checked that the name is not listed.

For a pulled-in base I pass `InUse` as false instead of asking `usedNames`. It reached the rejected set only because `ShouldIncludeStyle` failed, and that needs both `required` and `actuallyUsed` to be false, so the lookup would always say false. `BuiltIn` and `QuickStyle` are read fresh from the style, so the preview's notes for it ("内置" or "自定义", "快速样式") stay correct.

The base name comes from `Style.get_BaseStyle()`, which returns a variant. Word hands back a `Style` object, whose `NameLocal` I trim the same way the main loop trims names, so both sides of the lookup match. I also accept a plain string in case the variant arrives that way, and treat blank as no base. Reading the base can fail, for instance on styles that have none, and that must not cost the style its place in the list. So this one read catches `COMException` and returns null instead of letting the exception reach the loop. The returned `Style` is released in a finally through `ComRelease.Final`, called the same way the file already calls it for `style` and `styles`. It is called with a null reference when the variant is not a style, which the existing finally blocks already do when the indexer fails.

The base name also becomes a public-to-the-assembly property on `ImportableWordStyle`. That is needed internally to drive the walk, and it lets the preview or the import step show or respect the dependency later. The existing properties keep their names and meanings, so `AddStyle` in the preview dialog and the session that calls `Read(document, referencePath)` compile unchanged. The one difference either of them sees is the one asked for: extra entries at the end of the list.

Ordering deserves care. Styles the first pass offers keep their positions exactly, because the second step only appends. Pulled-in bases follow, in the order the walk meets them, which is roughly the order of their dependants. I considered inserting each base right before its first dependant, but that would shift existing indices in `indexByName` and would move the styles the preview shows today.

Duplicates behave as before. If two styles share a trimmed name and the first was rejected while the second passed, the name lands in both dictionaries. The walk never reads the rejected copy, because `indexByName` already contains the name. If a duplicate is replaced during the first pass, only the surviving copy's base is followed, which matches what is actually offered.

Three comments become false and get mended: the file header's claim that styles must pass `ShouldIncludeStyle`, the summary on `Read`, and the example above the `ShouldIncludeStyle` call that says a built-in quick style neither required nor used is left out. That style is now left out unless an offered style is based on it.

Tests should pin the example above. "Body Quote" and "Body Base" both come back, with "Body Quote" first and "Body Base" carrying `InUse` false and `BuiltIn` false. A three-level chain should return all three. A cycle between two rejected custom styles, reached from an offered one, should add each once and terminate. A document where every base is already offered must give exactly today's list, in today's order. Because `Read` needs a live `Document`, these are probably integration tests against a prepared package. `ShouldIncludeStyle` itself stays as it is, and its existing cases still apply.

@@ -2,8 +2,9 @@
  * Builds the list of styles a document offers for import, with each style's type label, display
  * font and flags. Read combines three sources: the required-name map from WordStyleApplier, the
  * style names used by the package file at the given path from OpenXmlStyleUsageReader, and the
- * properties Word reports for each style through COM. Styles must pass ShouldIncludeStyle.
- * Duplicates by name are then merged, with IsPreferred deciding which copy stays.
+ * properties Word reports for each style through COM. Styles must pass ShouldIncludeStyle or be
+ * the base, directly or down a chain, of a style that does. Duplicates by name are then merged,
+ * with IsPreferred deciding which copy stays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         internal string Name { get; set; }
         internal string TypeName { get; set; }
+        // Trimmed local name of the style this one is based on, or null when it has none or Word
+        // cannot report it.
+        internal string BaseStyleName { get; set; }
         internal string FontName { get; set; }
         internal float FontSize { get; set; }
         internal bool Bold { get; set; }
@@ -42,7 +46,9 @@
         /// <summary>
         /// Lists the document's styles that can be imported: the catalog built-ins (required), the
         /// styles the package at path actually uses and the custom quick styles. Styles sharing a
-        /// name are merged, keeping the preferred one in the place of the first.
+        /// name are merged, keeping the preferred one in the place of the first. Any style those
+        /// are based on, down the whole chain, is appended after them so nothing is offered
+        /// without its base.
         /// </summary>
         internal IReadOnlyList<ImportableWordStyle> Read(Microsoft.Office.Interop.Word.Document document, string path)
         {
@@ -69,6 +75,9 @@
             // Keys use a current-culture, case-insensitive comparison, so names differing only in
             // case merge into one style.
             var indexByName = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            // Styles that fail ShouldIncludeStyle, with their position in Styles (first one per
+            // name), so they can still be read if an offered style is based on them.
+            var skippedIndexByName = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             Styles styles = null;
             try
             {
@@ -91,36 +100,15 @@
                         bool quickStyle = style.QuickStyle;
                         bool inUse = usedNames.Contains(name);
                         // Example: a built-in quick style that is neither required nor used is
-                        // left out, while a custom quick style is kept even if unused.
-                        if (!ShouldIncludeStyle(requiredNames.ContainsKey(name), inUse, builtIn, quickStyle)) { continue; }
-
-                        WdStyleType type = style.Type;
-                        var candidate = new ImportableWordStyle
+                        // left out unless an offered style is based on it, while a custom quick
+                        // style is kept even if unused.
+                        if (!ShouldIncludeStyle(requiredNames.ContainsKey(name), inUse, builtIn, quickStyle))
                         {
-                            Name = name,
-                            TypeName = GetTypeName(type),
-                            BuiltIn = builtIn,
-                            InUse = inUse,
-                            QuickStyle = quickStyle,
-                            Visible = style.Visibility && !style.Hidden,
-                            Priority = style.Priority
-                        };
-                        // A COMException here skips the whole style through the catch below, even
-                        // though the candidate was already built.
-                        ReadFont(style, type, candidate);
-
-                        int existing;
-                        // The first style with a name fixes its position in the list. A later
-                        // duplicate only replaces it in place when preferred.
-                        if (!indexByName.TryGetValue(name, out existing))
-                        {
-                            indexByName.Add(name, result.Count);
-                            result.Add(candidate);
+                            if (!skippedIndexByName.ContainsKey(name)) { skippedIndexByName.Add(name, index); }
+                            continue;
                         }
-                        else if (IsPreferred(candidate, result[existing]))
-                        {
-                            result[existing] = candidate;
-                        }
+
+                        AddOrMerge(result, indexByName, ReadCandidate(style, name, builtIn, quickStyle, inUse));
                     }
                     catch (System.Runtime.InteropServices.COMException)
                     {
@@ -131,6 +119,8 @@
                         ComRelease.Final(style);
                     }
                 }
+
+                AddMissingBaseStyles(styles, skippedIndexByName, result, indexByName);
             }
             finally
             {
@@ -138,6 +128,98 @@
             }
 
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends the skipped styles that listed styles are based on. The list grows while it is
+        /// walked, so the bases of appended styles are followed too, down the whole chain.
+        /// </summary>
+        private static void AddMissingBaseStyles(Styles styles, Dictionary<string, int> skippedIndexByName, List<ImportableWordStyle> result, Dictionary<string, int> indexByName)
+        {
+            for (int position = 0; position < result.Count; position++)
+            {
+                string baseName = result[position].BaseStyleName;
+                int styleIndex;
+                if (baseName == null || indexByName.ContainsKey(baseName) || !skippedIndexByName.TryGetValue(baseName, out styleIndex)) { continue; }
+                // Each skipped style is read at most once, which also ends a chain that loops back.
+                skippedIndexByName.Remove(baseName);
+
+                Style style = null;
+                try
+                {
+                    object index = styleIndex;
+                    style = styles[index];
+                    string name = style.NameLocal.Trim();
+                    // It failed ShouldIncludeStyle, so it is neither required nor used.
+                    AddOrMerge(result, indexByName, ReadCandidate(style, name, style.BuiltIn, style.QuickStyle, false));
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // A base style Word cannot describe is not offered either.
+                }
+                finally
+                {
+                    ComRelease.Final(style);
+                }
+            }
+        }
+
+        private static ImportableWordStyle ReadCandidate(Style style, string name, bool builtIn, bool quickStyle, bool inUse)
+        {
+            WdStyleType type = style.Type;
+            var candidate = new ImportableWordStyle
+            {
+                Name = name,
+                TypeName = GetTypeName(type),
+                BaseStyleName = ReadBaseStyleName(style),
+                BuiltIn = builtIn,
+                InUse = inUse,
+                QuickStyle = quickStyle,
+                Visible = style.Visibility && !style.Hidden,
+                Priority = style.Priority
+            };
+            // A COMException here skips the whole style through the caller's catch, even though
+            // the candidate was already built.
+            ReadFont(style, type, candidate);
+            return candidate;
+        }
+
+        private static void AddOrMerge(List<ImportableWordStyle> result, Dictionary<string, int> indexByName, ImportableWordStyle candidate)
+        {
+            int existing;
+            // The first style with a name fixes its position in the list. A later duplicate only
+            // replaces it in place when preferred.
+            if (!indexByName.TryGetValue(candidate.Name, out existing))
+            {
+                indexByName.Add(candidate.Name, result.Count);
+                result.Add(candidate);
+            }
+            else if (IsPreferred(candidate, result[existing]))
+            {
+                result[existing] = candidate;
+            }
+        }
+
+        private static string ReadBaseStyleName(Style style)
+        {
+            Style baseStyle = null;
+            try
+            {
+                // Word returns the base as a Style object; a plain name is accepted as well.
+                object value = style.get_BaseStyle();
+                baseStyle = value as Style;
+                string name = baseStyle != null ? baseStyle.NameLocal : value as string;
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A base Word cannot report must not cost the style its place in the list.
+                return null;
+            }
+            finally
+            {
+                ComRelease.Final(baseStyle);
+            }
         }
 
         /// <summary>
